While registering several rooms in a row, the form always moves on to the very next room reference, even when that reference is already used on the selected building and floor. It should move to the next listed free one, so users don't pick a polyline for a taken name.

After each successful RegisterSingleRoom call, the loop looks only at the position in the reference selector. If the selection is on the last entry, it builds a new name from RoomBll.RoomNamePrefix and the extracted number plus one. Otherwise it raises CurrentIndex by one and never asks whether the entry it lands on is in use. On a partly registered floor that proposes a taken name. The user finds out only after picking another polyline, since RegisterSingleRoom receives existingRoomNames and probably rejects duplicates with it.

The set needed for the decision is already at hand. I step forward while the current entry is taken and is not the last one. If the entry I stop on is still taken, the existing numbering step runs. The just-registered reference should already be in the set, so the first step happens naturally and the separate else branch has no purpose. To test an entry, I fill a fresh Room through SetProperties and look up its UniqueId, so building and floor count as they do for a real registration. Splitting names on an underscore would be a second, looser definition of "taken". This assumes UniqueId depends only on the names and not on the face, which still has to be checked.

Take a list R1 to R5 with R2 and R3 already registered on the floor. After registering R1, the present code selects R2; the new code passes R2 and R3 and selects R4. If R2 to R5 are all taken, the present code still selects R2, while the new code reaches R5 and continues with the prefix followed by 6. When the next entry is free, both give the same result.

The walk is bounded by the entry count, so it cannot run on. If the last entry is taken and its extracted number is 0 or less, the selection stays there, as it does now when that entry was just used. The generated number itself is not checked against the set, so a taken name missing from the list can still be proposed. SetProperties is also called from the by-model registration, and its behaviour there stays as it is. Tests should pin down a gap in the middle, a fully taken tail, and a reference used only on another floor, which must not be skipped.

@@ -504,10 +504,18 @@
 
 						RegisterSingleRoom(roomFace, existingRoomNames, addLabels);
 
-						// When the last entry was just used, a new name is made from the prefix
+						// Entries already used on the selected building and floor are passed over,
+						// starting with the one just registered.
+						while (entityNamesControl.EntityInfoViewModel.CurrentIndex < entityNamesControl.EntityInfoViewModel.ComboBoxEntries.Count - 1 &&
+							IsCurrentRoomRefTaken(existingRoomNames))
+						{
+							entityNamesControl.EntityInfoViewModel.CurrentIndex++;
+						}
+
+						// When the last entry is taken as well, a new name is made from the prefix
 						// and the next number. For example, an extracted 7 gives prefix plus "8".
 						// If the extracted number is 0 or less, the index stays on the last entry.
-						if (entityNamesControl.EntityInfoViewModel.CurrentIndex == entityNamesControl.EntityInfoViewModel.ComboBoxEntries.Count - 1)
+						if (IsCurrentRoomRefTaken(existingRoomNames))
 						{
 							int n = Helper.ExtractNumber(entityNamesControl.CurrentName);
 
@@ -521,10 +529,6 @@
 
 								refreshEntityList = true;
 							}
-						}
-						else
-						{
-							entityNamesControl.EntityInfoViewModel.CurrentIndex++;
 						}
 					}
 					catch (Exception ex)
@@ -549,6 +553,17 @@
 			{
 				System.Windows.MessageBox.Show(ex.Message, "Register Room Error!");
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the selected building, floor and room reference already belong to a
+		/// registered room.
+		/// </summary>
+		private bool IsCurrentRoomRefTaken(HashSet<string> registeredRoomNames)
+		{
+			Room candidate = new Room();
+			SetProperties(candidate);
+			return registeredRoomNames.Contains(candidate.UniqueId);
 		}
 
 		/// <summary>
